The rules tests spell out Twine passage entries by hand, repeating the same `pid="…" name="…" tags="">` markup with escaped quotes in every entry. That happens both in the first parse and in the later re-parse of Cave. The audio test has the same kind of clutter: a hand-rolled frame loop, and `loaded.audioSource[1]` repeated across several asserts.

Writing another passage case today means copying that fragile markup again. I want these tests to read as their scenarios: which passages exist with which text, and how long the engine runs. Every existing check must stay, with the same values.

The first test builds Twine passage records as raw strings. Each entry spells out `pid=\"1\" name=\"Start\" tags=\"\">` before the passage text, and only three things vary between entries: the pid, the name and the text. The same pattern comes back when the test re-parses Cave as `pid=\"2\" name=\"Cave\" tags=\"\">Wet\n[[Start]]`. Each call also wraps its strings in `new List<string> { … }` and passes `story.passageDict` as the first argument. So every case a reader meets is mostly escaped quotes, and the part being tested, the passage text with its newlines and links, is buried at the end. Writing one more passage means copying that prefix again, and a single dropped backslash or quote would quietly produce a malformed record.

My plan is a small `Passage(int pid, string name, string text)` helper that assembles the record, plus a `Parse(Story, params string[])` helper that feeds those records to `story.ParsePassages(story.passageDict, new List<string>(passages))`. With these, the first parse becomes three short calls and the re-parse becomes one line. The comment on the record layout (pid, name and tags, then the text after `>`) moves onto the `Passage` helper, because that is where the layout now lives. The comment at the call site keeps only what matters to the scenario: one line per newline, links in `[[ ]]` stay out of the text, and End's trailing newline adds no empty line.

The helper has to reproduce the exact strings the test passes today. `Passage(1, "Start", "Hello\nIt is dark\n[[Cave&lt;-Go]]\n[[Start]]")` concatenates `pid="`, then `1`, then `" name="Start" tags="">`, then the text. That gives `pid="1" name="Start" tags="">Hello\nIt is dark\n[[Cave&lt;-Go]]\n[[Start]]`, character for character what the literal holds now. `Passage(3, "End", "The end\nGood night\n")` keeps the trailing newline because the text is appended untouched. So the assertion that End's text is exactly "The end" and "Good night" still exercises the same input. The `&lt;` escape also stays in the text, so the check that link 0 jumps to Cave still runs against the escaped form. An int pid turns into its plain decimal digits through string concatenation, so 1, 2 and 3 come out as "1", "2" and "3".

I considered a single `NewStory(params string[])` helper that creates the story and parses in one step. The test, though, parses a second time into the same story to show that a repeated title keeps its `backgroundSFX`. That second call must go to the existing `passageDict`, not a new story. A `Parse` helper that takes the story serves both calls, and the constructor arguments stay visible where the story is made. Tags stay empty inside `Passage` because no case here uses them; a tags parameter would add noise to every call for nothing.

The `params` array covers the re-parse as well. `Parse(story, Passage(2, "Cave", "Wet\n[[Start]]"))` hands a one-element list to `ParsePassages`, the same as the current `new List<string> { … }` with one entry. The assertions that Cave's first line is "Wet" and that its first sound is still named "rain" are unchanged.

The audio test has a smaller version of the same problem. It steps the engine stand-in with `for (int i = 0; i < 150; i++) Engine.Frame();`, which reads as mechanics rather than as "let 2.5 seconds pass". A `RunFrames(int count)` helper wraps that loop. The call becomes `RunFrames(150)`, and the comment above it, about stopping clearing every loop and 150 frames being 2.5 seconds, stays accurate as written. The helper calls `Engine.Frame()` exactly `count` times, so 150 frames still run before the check that no source is playing.

After loading, three assertions in a row reach through `loaded.audioSource[1]`, one of them twice in the same expression. Binding that to a local `AudioSource engine` makes the three checks read as properties of the restored loop: its clip is named "engine", it both loops and plays, and its volume is 0.5f. The check that `loaded.audioSource[2]` is not playing stays as it is, since it concerns a different channel. `AudioSource` is already used through `AddComponent<AudioSource>()`, so the local needs no new import.

Nothing is dropped or loosened. Every `Assert` keeps its expected value and its subject; only how the subject is reached changes. `System.Collections.Generic` stays in use through `new List<string>(passages)` inside `Parse`. The new helpers are private statics next to `NewAudioControl`, matching the file's existing style of one static helper per setup concern. Nothing outside the test class can depend on them.

The edge worth watching is escaping. Before, the quotes around pid, name and tags were escaped by hand in each literal; now they are escaped once, in one place. If the record format ever gains tags, that is the one line to change. The tests themselves still pin down the same behaviour: link text stays out of `passageText`, `&lt;` resolves to the Cave link, a trailing newline adds no empty line, and a re-parsed title keeps its sounds. On the audio side, stopping clears every `loop`, nothing plays after the frames, and only the logged loop comes back at its logged volume.

@@ -16,14 +16,12 @@
     public void TwineLinksJumpAndARepeatedTitleKeepsItsTracks()
     {
         Story story = new Story("no such story", "1");
-        // Each entry is pid, name and tags, then the text after >, one line per newline; links in
-        // [[ ]] stay out of the text, and End's trailing newline adds no empty line.
-        story.ParsePassages(story.passageDict, new List<string>
-        {
-            "pid=\"1\" name=\"Start\" tags=\"\">Hello\nIt is dark\n[[Cave&lt;-Go]]\n[[Start]]",
-            "pid=\"2\" name=\"Cave\" tags=\"\">Drip\n[[Start]]",
-            "pid=\"3\" name=\"End\" tags=\"\">The end\nGood night\n"
-        });
+        // Each passage's text is one line per newline; links in [[ ]] stay out of the text, and
+        // End's trailing newline adds no empty line.
+        Parse(story,
+            Passage(1, "Start", "Hello\nIt is dark\n[[Cave&lt;-Go]]\n[[Start]]"),
+            Passage(2, "Cave", "Drip\n[[Start]]"),
+            Passage(3, "End", "The end\nGood night\n"));
         story.BeginStory("Start");
         Assert.Equal(new[] { "Hello", "It is dark" }, story.currentPassage.passageText);
         // Link 0 of Start is Cave<-Go, written with &lt;, so it jumps to Cave.
@@ -33,7 +31,7 @@
 
         story.passageDict["Cave"].backgroundSFX[0].name = "rain";
         // Parsing a title again replaces its text but keeps the sound set on the existing passage.
-        story.ParsePassages(story.passageDict, new List<string> { "pid=\"2\" name=\"Cave\" tags=\"\">Wet\n[[Start]]" });
+        Parse(story, Passage(2, "Cave", "Wet\n[[Start]]"));
         Assert.Equal("Wet", story.passageDict["Cave"].passageText[0]);
         Assert.Equal("rain", story.passageDict["Cave"].backgroundSFX[0].name);
     }
@@ -52,17 +50,17 @@
         // Stopping clears every loop at once; 150 frames, 2.5 seconds, later nothing plays.
         sfx.StopSoundEffects(2);
         Assert.All(sfx.audioSource, source => Assert.False(source.loop));
-        for (int i = 0; i < 150; i++)
-            Engine.Frame();
+        RunFrames(150);
         Assert.All(sfx.audioSource, source => Assert.False(source.isPlaying));
 
         AudioControl loaded = NewAudioControl();
         // Loading the logged tracks brings back only the loop, at the 0.5 volume set on its track
         // before logging; the once-only theme stays silent.
         loaded.LoadSoundEffects(tracks);
-        Assert.Equal("engine", loaded.audioSource[1].clip.name);
-        Assert.True(loaded.audioSource[1].loop && loaded.audioSource[1].isPlaying);
-        Assert.Equal(0.5f, loaded.audioSource[1].volume);
+        AudioSource engine = loaded.audioSource[1];
+        Assert.Equal("engine", engine.clip.name);
+        Assert.True(engine.loop && engine.isPlaying);
+        Assert.Equal(0.5f, engine.volume);
         Assert.False(loaded.audioSource[2].isPlaying);
     }
 
@@ -75,4 +73,23 @@
         sfx.LoadSFX();
         return sfx;
     }
+
+    // A Twine passage as the story data holds it: pid, name and empty tags, then the text after >.
+    static string Passage(int pid, string name, string text)
+    {
+        return "pid=\"" + pid + "\" name=\"" + name + "\" tags=\"\">" + text;
+    }
+
+    // Parses the passages into the story's own dictionary, so a repeated title meets its existing passage.
+    static void Parse(Story story, params string[] passages)
+    {
+        story.ParsePassages(story.passageDict, new List<string>(passages));
+    }
+
+    // Steps the engine stand-in the given number of frames.
+    static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Engine.Frame();
+    }
 }
